Saving a new service measurement twice before the pending changes are submitted, for example after correcting its value, queues two rows, so the order ends up with a duplicate. Repeated saves of one measurement should store a single row with the latest values.

When `medicao.Id` is 0, `SalvaMedicao` always creates a fresh `MedicaoDeServicoEntity` and passes it to `InsertOnSubmit`. The insert only waits for a later submit, so the BO still has Id 0 afterwards and nothing links it to the entity already waiting. Take a new measurement with Valor 100, saved, corrected to 120 and saved again. Today that queues two entities, 100 and 120, and the order gains 220. With the new lines the second save finds the first entity and overwrites it, leaving one row of 120.

The repository therefore has to remember which entity belongs to which new BO. Id cannot be the key, since every new measurement has 0, and a plain dictionary would trust whatever equality the BO defines. `ConditionalWeakTable` compares by reference and does not keep BOs alive by itself. `Repositorio` keeps the repository in a field once it is created, so the memory spans successive saves there. I still call `InsertOnSubmit` on the reused entity: a LINQ to SQL table ignores an entity already pending insertion, and if `Db` were ever replaced the save would still be queued instead of silently lost.

A remembered entity whose Id is no longer 0 has been stored. If a caller sets the BO back to Id 0 to save a copy, that must still create another row, so such an entity is replaced by a new one.

Reuse also affects the `PropertyChanged` handler. On a second save `EntityChanged` would already be attached, so it would fire while the fields are being copied, possibly writing older values back into the BO, and would then be attached twice. Detaching it before the copy avoids both, and does nothing on a fresh entity. The same detach covers repeated updates of a stored row, where the context probably returns the same instance. Tests should pin one insert with the last values after two saves, two inserts for two distinct new BOs, and a single notification per later change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataAccess.Entity;
 using Domain.Compras;
 using Domain.interfaces;
@@ -13,6 +14,10 @@
 {
     public class MedicaoDeServicoRepository : RepositoryBase, IMedicaoDeServicoRepository
     {
+        // Entity created for each new BO, found by reference: new measurements all have Id 0 and
+        // must stay apart.
+        private readonly ConditionalWeakTable<MedicaoDeServicoBO, MedicaoDeServicoEntity> entidadesNovas = new ConditionalWeakTable<MedicaoDeServicoBO, MedicaoDeServicoEntity>();
+
         public List<MedicaoDeServicoBO> ListaMedicoesDaOrdem(int idOrdemDeCompra)
         {
             // Measurements of the order in Id order; an order without any gives an empty list.
@@ -53,7 +58,14 @@
             MedicaoDeServicoEntity entity;
             if (medicao.Id == 0)
             {
-                entity = new MedicaoDeServicoEntity();
+                // Until the submit gives the row its Id, saving the same BO again reuses its entity.
+                if (!entidadesNovas.TryGetValue(medicao, out entity) || entity.Id != 0)
+                {
+                    entity = new MedicaoDeServicoEntity();
+                    entidadesNovas.Remove(medicao);
+                    entidadesNovas.Add(medicao, entity);
+                }
+                // Has no effect on an entity that is already waiting to be inserted.
                 tabela.InsertOnSubmit(entity);
             }
             else
@@ -65,6 +77,8 @@
                 // never receives the BO's value.
                 Copia(medicao.TimeStamp, entity.TimeStamp);
             }
+            // An earlier save of the same BO may have left its handler on this entity.
+            entity.PropertyChanged -= medicao.EntityChanged;
             entity.IdOrdemDeCompra = medicao.IdOrdemDeCompra;
             entity.Data = medicao.Data;
             entity.Quantidade = medicao.Quantidade;
